Rows in the public multiplayer game list carry on and off icons for player seats, but filling a row only updates the text. The icons keep whatever state they already have, so they can contradict the count label beside them. The icons should match the game: one per human seat, on for taken seats, off for open ones, and hidden where there is no such seat. AI seats should get no icon. A game with a free seat must never look full, even if it has more seats than icons. The label texts stay as they are.

The row declares two arrays, playerIconOnGrps and playerIconOffGrps, next to its text labels. Init finishes by writing playerCountLbl and then returns without touching either array. The count label is therefore correct for each game, while the icons show the state saved in the prefab, or whatever else last set them. Anyone scanning the list for a game with room reads the icons first, so a wrong icon is worse than none.

The numbers needed are already there at the end of Init. The label shows activePlayerCount over totalPlayerCount-aiCount, which is the number of human seats. I want the icons to use that same second figure, so I give it a name, humanSeatCount, and pass it to both the label and the icon update. With one shared value the two displays cannot drift apart, and the label text is exactly what it is today. Using totalPlayerCount for the icons instead would show an AI seat as open, and nobody can join that seat.

Take five seats with one AI and two players present, on a row with four entries in each array. Today the label reads (2/4) and the icons stay as they were. With the change the label still reads (2/4), the On entries 0 and 1 are active, and the Off entries 2 and 3 are active. All other entries are inactive. If the game has only two human seats and one player, On entry 0 and Off entry 1 are active, and positions 2 and 3 show nothing.

Both arrays can be handled by one small helper that activates a contiguous range of entries and deactivates the rest. The On array gets the range from zero up to the taken icons, and the Off array gets the range from there up to the shown seats. The alternative is a single loop that indexes both arrays together, but that throws if one array is shorter than the other. Separate loops over each array's own length avoid this, and the shorter length limits how many seats are drawn, so every drawn seat has both of its states available.

More seats than icons needs a decision. With six human seats, five players and four icons, simply cutting off at four would switch on every icon and make a joinable game look full. I keep the last drawn icon open whenever activePlayerCount is below humanSeatCount, so this game shows three on and one off while the label reads (5/6). Once the sixth player is in, all four are on. The icons are then only approximate for large games, but they still answer the question of whether there is room, and the label keeps the exact figures.

The other end is safe as well. If activePlayerCount ever exceeds the human seats, the number of taken icons is capped at the seats drawn, so no extra icon appears. A game with only AI seats has zero human seats and shows no icons at all. If the arrays are empty, the loops do nothing.

The window takes its rows from AssetPoolManager, so a row is probably reused for a different game. For that reason every entry is written on every Init, including the ones that must be hidden, and nothing from the previous game can survive. Deactivate needs no extra reset. I am reading the arrays as one entry per seat in display order, which the paired names suggest. The prefab still has to be checked for this, and I state the expectation in a comment above the fields.

A test should initialise one row twice, first with a full four-seat game and then with a two-seat game holding one player, and compare the active state of every entry after each call. It should also cover the game with an AI seat, the case of five players in six seats with four icons, and the same game once it is full. In each case the label text should be checked too, since it must not change.

@@ -2,7 +2,8 @@
  * Shows one public multiplayer game, with its scenario as the title, its host and a summary of the
  * seat layout, and raises onSelect with itself when joined. Init reads MultiplayerGameSettings:
  * with teams it uses teamSpecs and their player lists, otherwise the flat playerSpecs, counting
- * seats and AI seats in the same pass.
+ * seats and AI seats in the same pass. The human seats that remain drive both the count label and
+ * the seat icons.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
 
 	public TextMeshProUGUI titleLbl;
 	public TextMeshProUGUI hostLbl;
+	// One entry per human seat, in display order. The On entry is shown while the seat is taken and
+	// the Off entry while it is open; both are hidden when the game has no such seat.
 	public GameObject[] playerIconOnGrps;
 	public GameObject[] playerIconOffGrps;
 	public TextMeshProUGUI	playerDescLbl;
@@ -91,7 +94,10 @@
 		
 		// The second number counts human seats only: 5 seats with 1 AI and 2 players present reads
 		// (2/4).
-		playerCountLbl.text = ReusableData.FormatString( "({0}/{1})", activePlayerCount, totalPlayerCount-aiCount);
+		int humanSeatCount = totalPlayerCount - aiCount;
+		playerCountLbl.text = ReusableData.FormatString( "({0}/{1})", activePlayerCount, humanSeatCount);
+		
+		UpdatePlayerIcons(activePlayerCount, humanSeatCount);
 		
 	}
 
@@ -99,6 +105,30 @@
 		onSelect = null;
 		gameSettings = null;
 		base.Deactivate();
+	}
+
+	// Fills the icons from the first one on: taken seats, then open seats, then nothing. Every entry
+	// is set each time, so a reused row keeps no icon of its previous game.
+	void UpdatePlayerIcons(int activePlayerCount, int humanSeatCount) {
+		int iconCount = Mathf.Min(playerIconOnGrps.Length, playerIconOffGrps.Length);
+		int shownSeatCount = Mathf.Min(humanSeatCount, iconCount);
+		int takenIconCount = Mathf.Min(activePlayerCount, shownSeatCount);
+		
+		// With more seats than icons the last icon stays open until the game is really full: 5 players
+		// in 6 seats on 4 icons show 3 taken and 1 open.
+		if (activePlayerCount < humanSeatCount) {
+			takenIconCount = Mathf.Min(takenIconCount, shownSeatCount - 1);
+		}
+		
+		ShowIconRange(playerIconOnGrps, 0, takenIconCount);
+		ShowIconRange(playerIconOffGrps, takenIconCount, shownSeatCount);
+	}
+
+	// Shows the entries from start up to but not including end, and hides all others.
+	void ShowIconRange(GameObject[] iconGrps, int start, int end) {
+		for (int i = 0; i < iconGrps.Length; i++) {
+			iconGrps[i].SetActive(i >= start && i < end);
+		}
 	}
 
 	void DoClick() {
